The symbol requirement in the password rules cannot list a comma as a required symbol, because the list itself is comma-separated. Worse, a stray or doubled comma such as "!,@," leaves an empty entry that every password contains, so the requirement silently passes for any password. Please let the list include a literal comma through an escape, \, for a comma and \\ for a backslash, and stop empty entries from satisfying the rule. A list with no real entries should still require nothing, as it does today.

Today HasSymbols returns true straight away when the check is off. Otherwise it splits the configured list with Symbols.Split(',') and returns true as soon as the password contains any one entry. The comment above the split already admits the first gap: a comma can never be a required symbol, because the comma is what separates the entries.

The second gap is quieter and follows from the same split. String.Split keeps empty entries, so a list like "!,@," yields "!", "@" and "". The ordinal Contains test then checks word.Contains(""), which is always true. Any trailing comma, doubled comma or leading comma therefore makes the symbol rule pass for every password, and nothing signals that the configuration is broken. Someone who tries to require a comma by writing ",,," gets exactly that result.

I want a small parser to replace the plain split. It walks the list one character at a time. A backslash followed by a comma adds a literal comma to the current entry. A backslash followed by another backslash adds one backslash. An unescaped comma ends the entry. Every other character, including a backslash that is not followed by a comma or a backslash, is taken literally. Entries that end up empty are dropped. The separator and the escape character become two private constants, so the parser and the comment describe the same characters.

Several other designs suggest themselves. Doubling the comma as the escape would clash with what ",," means today, an empty entry. It would also make ",,," ambiguous. Switching to a different separator would break every existing configuration. A backslash escape leaves every ordinary list unchanged: a list without backslashes and without empty entries gives exactly the entries Split gave.

Restricting the escape to the comma and the backslash keeps most existing lists safe. A list that already contains something like "\d" still means a backslash followed by d. The one list that changes meaning is one that already held "\\" or "\," as text. That seems unlikely in a symbol list, and it is the price of making the comma expressible.

Dropping empty entries raises the question of what an empty result should mean. Today an empty Symbols string splits into a single empty entry, so the rule passes. A list of nothing but commas passes for the same reason. I keep that behaviour on purpose: when the parser finds no real entries, HasSymbols returns true, because nothing is required. The only case that changes is a list that has real entries plus stray empty ones. There the empty entries no longer turn the rule into a pass.

Here are two examples, each for a password with the check on. With Symbols "!,@," and password "abcdef", the present code produces "!", "@" and "". It matches the empty entry and returns true. The new code produces "!" and "@", finds neither, and returns false. With Symbols "!,\," and password "abc,def", the present code splits into "!", "\" and "". It returns true through the empty entry, and it would return true for "abcdef" as well. The new code produces "!" and ",", so "abc,def" passes and "abcdef" fails.

A null Symbols with the check on still throws a NullReferenceException, now from reading Symbols.Length rather than from Split. I do not change that here. Whitespace is not trimmed either. A list written as "!, @" still requires " @" with the leading space. Trimming would be a separate change of meaning, and some lists may rely on spaces.

The parser builds each entry in a StringBuilder, so System.Text needs to be imported. A small helper adds the current entry only if it is non-empty and then clears the builder. The same helper runs at every unescaped comma and once more at the end of the string, so a trailing entry is never lost. The parser returns a List<string>, and the existing foreach keeps working over it with the same Contains test and the same early return.

The comment above the split has to change, because its claim that a comma cannot be a required symbol will no longer be true. The new comment describes the escape and states that empty entries are ignored. The comment inside the loop about multi-character entries and the ordinal substring test stays accurate and stays as it is. The rule order in Rules does not change, so the null-or-blank rule still guards the password before HasSymbols reads it.

Callers only construct PasswordValidator and work through the validator base class. No signature they touch changes. The IPasswordRules properties keep their types and meanings, and HasSymbols keeps its parameters.

Tests should pin down several things. "!,@" behaves exactly as before. "!,@," now rejects a password with neither symbol. "\," accepts a password with a comma and rejects one without. "\\" requires a single backslash. "\d" is read as the two-character entry backslash-d. An empty string or ",," still lets any password through. A trailing lone backslash is kept as a literal backslash entry.

@@ -4,9 +4,16 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     internal class PasswordValidator : ValidatorBase<IPasswordRules>
     {
+        // Separates entries in the symbols list.
+        private const char SymbolSeparator = ',';
+
+        // Escapes a separator or another escape inside an entry: \, is a comma and \\ a backslash.
+        private const char SymbolEscape = '\\';
+
         protected override IEnumerable<ValidatorBase<IPasswordRules>.Rule> Rules
         {
             get
@@ -71,9 +78,12 @@
         {
             if (IsCheck == false)
                 return true;
-            // Because the list is split on commas, a comma cannot itself be a required symbol. One
-            // match from any entry is enough.
-            string[] Splittedsymbols = Symbols.Split(',');
+            // Entries are separated by commas. A comma that belongs to an entry is written as \, and a
+            // backslash as \\. Empty entries left by stray commas are ignored, and a list with no
+            // entries at all requires nothing. One match from any entry is enough.
+            List<string> Splittedsymbols = SplitSymbols(Symbols);
+            if (Splittedsymbols.Count == 0)
+                return true;
             foreach (string symbol in Splittedsymbols)
             {
                 // Entries may be longer than one character. Contains performs an ordinal substring
@@ -86,6 +96,42 @@
             }
             return false;
 
+        }
+
+        private static List<string> SplitSymbols(string Symbols)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                char c = Symbols[i];
+                // Only a separator or another escape can follow the escape; anything else, including a
+                // trailing backslash, is kept as it stands.
+                if (c == SymbolEscape && i + 1 < Symbols.Length
+                    && (Symbols[i + 1] == SymbolSeparator || Symbols[i + 1] == SymbolEscape))
+                {
+                    current.Append(Symbols[i + 1]);
+                    i++;
+                }
+                else if (c == SymbolSeparator)
+                {
+                    AddSymbolEntry(entries, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSymbolEntry(entries, current);
+            return entries;
+        }
+
+        private static void AddSymbolEntry(List<string> entries, StringBuilder current)
+        {
+            // An empty entry would match every password through Contains, so it is skipped.
+            if (current.Length > 0)
+                entries.Add(current.ToString());
+            current.Clear();
         }
 
         private static bool HasUpper(string word, bool IsCheck)
